Every time the baking scene opens, the player has to sit through a fixed intro of about eleven seconds before pan1 can be dragged. In that time the banner slides in and out, the conveyor runs, pan1 rolls in and the oven door opens, and nothing the player does shortens it. Returning players would like to tap or click once during the intro to skip it. The scene should then land straight in its ready state: banner out of view, belt stopped and silent, pan1 at its destination, door open, indicator shown and pan1 draggable.

Today `Start` is a coroutine that chains fixed `WaitForSeconds` calls with the scene changes between them. It waits 1 second and slides "text" in with its sound. It waits 3 and slides the banner back out to local (0, 4.71, 0), then resets `load_count`. After 1 more second it starts the `lines` and `wheels` animators and the conveyor sound. After 2 more it tweens pan1 to local x 10.49, y -1.36 over 2 seconds. Two seconds later it stops the belt, after 1 more it swaps the door sprites, and after a last second it shows the indicator and adds `Drag` to pan1. The waits add up to 11 seconds. `Update` is empty, so there is nowhere that reacts to the player while this runs.

The whole gap comes from the hard `WaitForSeconds` yields. A `WaitForSeconds` cannot be cut short, so the sequence has no point where it could notice a request to hurry. I want each wait to end early once a skip is requested, and I want the visual steps that only matter to an unskipped intro to be left out after that.

I replace every wait in `Start` with `yield return StartCoroutine(intro_wait(n))`. The `intro_wait` coroutine adds up `Time.deltaTime` each frame until it reaches `n` or until `skip_intro` becomes true. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so an unskipped intro keeps the same timing. `Update` sets `skip_intro` on `Input.GetMouseButtonDown(0)`, but only while `intro_running` is true, and `Start` clears that flag after adding `Drag`. Once pan1 is draggable, taps and clicks go back to meaning only what `Drag` and the buttons make of them. On touch devices Unity reports taps as mouse button 0 by default, so one check covers click and tap.

Another option is to stop the `Start` coroutine from `Update` and call a separate "finish" method that copies the end state. That would split the scene's setup into two places that have to be kept in step by hand. It would also skip the `load_count` reset if the tap came before that line, and `place_in_machine` relies on that counter. Keeping a single sequence in which the waits collapse means every step that must happen still runs in the same order. That covers the reset, the belt stop, the door swap, the indicator and `Drag`. Only the cosmetic steps are guarded by `if (!skip_intro)`: the banner slide-in and its sound, the slide-out, starting the belt, and the pan1 tween.

A skip can land in the middle of a tween. If the tap comes during the 2-second pan1 tween, the later waits collapse within a few frames and `Drag` would be added while iTween is still moving the object, so the drag and the tween would fight over its position. The same goes for the banner if the tap comes during its slide. So when `skip_intro` is set at the end, I call `iTween.Stop` on both "text" and pan1 and place them where their tweens would have finished. That is local (0, 4.71, 0) for the banner. For pan1 it is (10.49, -1.36) with its current z kept, because the pan1 tween only sets x and y. I also stop `text_sound`, so a skip during the slide-in does not leave the banner sound playing over a scene that has moved on.

The belt stop and the door swap stay unconditional. If the tap comes after the belt started, those lines stop the animators and the sound just as they do now. If the tap comes before, disabling animators that were never enabled and stopping a sound that is not playing does nothing. The existing comment about the 2-second tween matching the 2-second wait still holds for an unskipped run, so I keep it inside the guarded block. I extend the comment on adding `Drag` to say it now also comes after the snap. The header comment describes the sequence as always running to its end, so it gains a sentence on the skip.

Take a tap at t = 2 s. Today nothing happens, the banner finishes sliding in, and pan1 becomes draggable at t = 11 s after the full belt and door sequence. With the change, the 3-second wait ends on the next frame and the slide-out tween is skipped. `load_count` is still set to 0, the belt is never started, pan1 is never tweened and the door opens. Then the banner tween is stopped and the banner placed at (0, 4.71, 0), pan1 is placed at (10.49, -1.36, z), the indicator appears and `Drag` is added. All of this happens within a handful of frames.

Take a tap at t = 8.5 s, halfway through the pan1 tween that began at t = 7. Today the tween finishes at 9, the belt stops, the door opens at 10 and `Drag` arrives at 11. With the change, the 2-second wait ends at once and the belt animators and conveyor sound stop. The door opens on the following frames, and the half-finished pan1 tween is stopped and pan1 snapped to its destination before `Drag` is added. With no tap at all, every `intro_wait` runs its full length, every guarded block runs, and the snap block is skipped, so the scene behaves as it does now.

Some edge cases. A second tap after the skip is ignored because `Update` checks `!skip_intro`. Taps after `intro_running` goes false are ignored. The tap that triggers the skip is already over by the time `Drag` is added, so it cannot start a drag by accident. Yielding on an `intro_wait` that ends at once still costs about a frame per step, which is harmless.

`on_oven`, `oven_working`, `next_button_come` and `gotonext` do not depend on the intro, so they stay as they are. The callers that add the component and call `next_button_come` through `GameObject.Find("backing_scene")` keep working, since no public member changes. The new fields are private, so nothing is added to the inspector.

A test should check four things. An untouched run still makes pan1 draggable only after the full 11 seconds, with the belt having run. A click during the banner phase gives the ready state within a few frames, with the banner at (0, 4.71, 0), pan1 at (10.49, -1.36) and no active iTween on either. A click during the pan1 tween leaves the belt animators disabled and the conveyor sound stopped. And `load_count` is 0 after a skip at any moment.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed baking scene. Start runs as a coroutine: it slides the "text" banner in and back
  * out, runs the conveyor animators and sound while pan1 moves, opens the door, and only then adds
- * Drag to pan1. on_oven starts oven_working, which waits 7 seconds, swaps the raw pans for baked
+ * Drag to pan1. A tap or click during that sequence skips ahead: the remaining waits end at once and
+ * the banner and pan1 are put at their end positions. on_oven starts oven_working, which waits 7
+ * seconds, swaps the raw pans for baked
  * sprites and re-enables colliders for the next step. next_button_come plays effects and slides
  * "next" into view, and gotonext loads LoadingScene with SceneNumber set to 7. Every object is
  * looked up by name with GameObject.Find, so renaming one in the scene makes its lookup return
@@ -15,47 +17,92 @@
 
 public class backing_script : MonoBehaviour
 {
+    // True while the intro sequence in Start is still running; a tap or click then sets skip_intro.
+    bool intro_running = false;
+    // Once set, the remaining intro waits end at once and the cosmetic intro steps are left out.
+    bool skip_intro = false;
+
     // Use this for initialization
     IEnumerator Start()
     {
         // Forces a 3:2 aspect ratio (1.5 = width / height) on the main camera.
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.JalviNor.kAdPositionBottom);
-        yield return new WaitForSeconds(1);
-        // With "islocal" true, the target position is relative to the object's parent.
-        iTween.MoveTo(GameObject.Find("text"), iTween.Hash("Position", new Vector3(0, -2.24f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
-        GameObject.Find("text_sound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(3);
-        iTween.MoveTo(GameObject.Find("text"), iTween.Hash("Position", new Vector3(0, 4.71f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
+        intro_running = true;
+        yield return StartCoroutine(intro_wait(1));
+        if (!skip_intro)
+        {
+            // With "islocal" true, the target position is relative to the object's parent.
+            iTween.MoveTo(GameObject.Find("text"), iTween.Hash("Position", new Vector3(0, -2.24f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
+            GameObject.Find("text_sound").GetComponent<AudioSource>().Play();
+        }
+        yield return StartCoroutine(intro_wait(3));
+        if (!skip_intro)
+        {
+            iTween.MoveTo(GameObject.Find("text"), iTween.Hash("Position", new Vector3(0, 4.71f, 0), "time", 1.0f, "islocal", true, "easetype", "linear"));
+        }
         // Resets the shared counter that place_in_machine increments once for each "wheet" object
         // it accepts.
         GameManager.Instance.load_count = 0;
-        yield return new WaitForSeconds(1);
-        GameObject.Find("lines").GetComponent<Animator>().enabled = true;
-        GameObject.Find("wheels").GetComponent<Animator>().enabled = true;
-        GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(2);
-        // The 2-second tween matches the following 2-second wait, so the belt animators and sound
-        // stop just as pan1 arrives.
-        iTween.MoveTo(GameObject.Find("pan1"), iTween.Hash("x", 10.49f, "y", -1.36f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(intro_wait(1));
+        if (!skip_intro)
+        {
+            GameObject.Find("lines").GetComponent<Animator>().enabled = true;
+            GameObject.Find("wheels").GetComponent<Animator>().enabled = true;
+            GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Play();
+        }
+        yield return StartCoroutine(intro_wait(2));
+        if (!skip_intro)
+        {
+            // The 2-second tween matches the following 2-second wait, so the belt animators and sound
+            // stop just as pan1 arrives.
+            iTween.MoveTo(GameObject.Find("pan1"), iTween.Hash("x", 10.49f, "y", -1.36f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+        }
+        yield return StartCoroutine(intro_wait(2));
         GameObject.Find("lines").GetComponent<Animator>().enabled = false;
         GameObject.Find("wheels").GetComponent<Animator>().enabled = false;
         GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Stop();
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(intro_wait(1));
         GameObject.Find("open-door").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("close-door").GetComponent<SpriteRenderer>().enabled = false;   
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(intro_wait(1));
+        if (skip_intro)
+        {
+            // A skip can cut the banner or pan1 tween short, so both are stopped and put where
+            // their tweens end.
+            GameObject.Find("text_sound").GetComponent<AudioSource>().Stop();
+            GameObject banner = GameObject.Find("text");
+            iTween.Stop(banner);
+            banner.transform.localPosition = new Vector3(0, 4.71f, 0);
+            GameObject pan = GameObject.Find("pan1");
+            iTween.Stop(pan);
+            pan.transform.localPosition = new Vector3(10.49f, -1.36f, pan.transform.localPosition.z);
+        }
         GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
-        // pan1 gets Drag only at the end of the sequence, so it can't be dragged while it is still
-        // moving in.
+        // pan1 gets Drag only at the end of the sequence, after any skip has stopped its tween, so
+        // it can't be dragged while it is still moving in.
         GameObject.Find("pan1").AddComponent<Drag>();
+        intro_running = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // A tap or click while the intro is running skips straight to the draggable pan.
+        if (intro_running && !skip_intro && Input.GetMouseButtonDown(0))
+        {
+            skip_intro = true;
+        }
+    }
+    // Waits the given number of seconds, like WaitForSeconds, but ends at once when the intro is skipped.
+    IEnumerator intro_wait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skip_intro)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
     public void on_oven()
     {
